Code that holds a cloud agent client can only ask whether it is connected. While a start is under way it looks the same as being disconnected. While a stop of up to 15 seconds is running it still looks connected, and a failed start or stop leaves no trace on the client for anyone but the caller.

Please let holders of a client see which stage the connection is in and be told of each change, including the error when a start or stop fails. IsConnected must keep its present answers, failures must still reach the caller, and a misbehaving listener must only be logged.

The only thing the client says about its connection today is IsConnected, a bool with a private setter. Connect sets it to true after _dspClient.Start returns, and Disconnect sets it to false after _dspClient.Stop returns. Two values cannot describe four situations, so starting is reported as false and stopping is reported as true. Nothing announces the moment either value flips, so an interested party has to poll.

The failure paths are the weakest part. If Start throws, the assignment after it is skipped, the flag stays false, and the exception goes to whoever called Connect. If Stop throws, the flag stays true and the exception goes to whoever called Disconnect. Both outcomes are sensible for a retry, but a holder of the client that did not make the call learns nothing at all.

I want one state with four values, Disconnected, Connecting, Connected and Disconnecting, plus an event raised on every change. The event data carries the new state and the exception, which is null unless a start or stop has just failed. This belongs in the base class because it owns the Start and Stop calls; both ConnectedServicesClient and CustomerRegistrationClient derive from it and call Connect, so they gain the feature without changes of their own.

A simpler option is to raise an event whenever the bool flips. That leaves the slow phases invisible, and a failed start would still produce no event because the bool never moves. Another option is to add the members to ICloudAgentClient, but other implementers of that interface may exist and would stop compiling, so I keep the addition on the class. Anyone holding only the interface keeps what it has now.

The delicate question is what IsConnected answers while a stop is running. It is tempting to say false, but Disconnect begins with an unlocked check of IsConnected and returns when it is false. Disposal calls Disconnect and then disposes _dspClient. If IsConnected turned false at the beginning of a stop, a disposal on a second thread would skip the lock and dispose the platform client while the first thread is still inside Stop. Today that second thread sees true, waits for the lock, and only then finds nothing left to do.

So IsConnected stays true for both Connected and Disconnecting. I order the enum so that these are the last two values and compare with Connected in a single read. Two separate comparisons against the field could misread a stop that fails in between: the first would see Disconnecting, the second Connected, and the combined answer would be false although the client counted as connected throughout. The ordering deserves a comment, since someone could otherwise rearrange the names.

The field is written only while the lock is held, but IsConnected and the new property read it without the lock. I make it volatile so those reads are not left to the plain bool that backs the property now. The field starts at Disconnected as the zero value, so the constructor needs no assignment.

Listeners run synchronously under the connection lock. That keeps changes made by different threads from interleaving, but it brings reentrancy, because the lock admits the same thread again. A derived class that called Connect from a Connecting notification would find IsConnected false and start the platform client twice. The check under the lock therefore has to be for Disconnected rather than for IsConnected. Likewise the check in Disconnect has to be for Connected, so that a listener calling Disconnect during Disconnecting does not issue a second Stop.

There is a price to this arrangement. A listener that blocks on another thread which needs the lock will deadlock, and one that disposes the client in mid-change would pull it away from a pending Stop. Also, if a listener calls Disconnect from the Connected notification, later listeners hear the nested changes first and the older one last. Queuing the notifications would cure that last point, but it is a good deal of machinery for a rare case, so the event's documentation asks for short handlers and points to the property for the current state.

A listener that throws must not influence the connection. If its exception escaped during Connecting, Start would never run and the state would be stuck, and if it escaped after a successful start, the caller would believe the connection had failed. I invoke each listener separately, catch what it throws and write it through Logger.WriteDiagnostic, the call this class already uses. One faulty listener then neither stops the others nor changes the result of Connect or Disconnect.

Take a start that throws an InvalidOperationException. Under the present lines IsConnected is false before, during and after, and only the caller gets the exception. Under the new lines a listener hears Connecting with a null error, then Disconnected with that InvalidOperationException, and the same exception is rethrown with a bare throw so the caller sees what it sees today. IsConnected is still false throughout, and a later Connect passes the check for Disconnected and tries again.

Now take a connected client and Disconnect(DataQualityReason.Diversion), with a Stop that takes ten seconds and succeeds. At present IsConnected is true for those ten seconds and then false. With the change it gives the same answers, while the state reads Disconnecting for the ten seconds and Disconnected afterwards, with one notification for each. If Stop throws instead, listeners hear Disconnecting and then Connected with the error, IsConnected remains true, and another Disconnect can retry.

The event has one limit worth knowing. If a derived class connects in its constructor, which is probably what happens, nobody outside can subscribe early enough to hear the first two changes. That is why the current state is also a public property: a new subscriber reads it once and follows the event from there. Disposal of a connected client goes through Disconnect, so listeners hear that ending too, before _dspClient is disposed.

Tests should pin down the sequence of states for a successful start and stop, and for each of the two failures, together with the error and the value of IsConnected at every step. They should also cover a throwing listener followed by a well-behaved one, a listener that calls Disconnect during Disconnecting, and a second thread disconnecting during a slow Stop, which must not return before that Stop ends. Since _dspClient is created as a concrete DspPlatformClient, such tests probably need some way to substitute its Start and Stop, and that still has to be checked.

@@ -3,8 +3,9 @@
  * build on, and opens and closes that client's connection, while subclasses decide how messages
  * are sent and commands dispatched. The constructor applies the configured log directory, optional
  * message logging and proxy to the DspPlatformClient type, and only then creates the instance that
- * Client exposes. Connect and Disconnect share one lock and the IsConnected flag, so each start or
+ * Client exposes. Connect and Disconnect share one lock and the connection state, so each start or
  * stop happens once per change of state, and disposal disconnects before the client is disposed.
+ * Every change of that state, failed starts and stops included, is raised as an event.
  */
 namespace DraveDex.Cloud.Agent.Pme.Service
 {
@@ -18,11 +19,48 @@
 	using Core.Transport;
 
 	/// <summary>
+	/// Stages of a cloud agent client's connection. The order matters: from Connected onwards the
+	/// client counts as connected.
+	/// </summary>
+	public enum CloudConnectionState
+	{
+		/// <summary/>
+		Disconnected,
+		/// <summary/>
+		Connecting,
+		/// <summary/>
+		Connected,
+		/// <summary/>
+		Disconnecting,
+	}
+
+	/// <summary>
+	/// Describes one change of connection state.
+	/// </summary>
+	public class CloudConnectionStateChangedEventArgs : EventArgs
+	{
+		/// <summary>The state just entered.</summary>
+		public CloudConnectionState State { get; }
+
+		/// <summary>The failure that caused the change, or null if nothing failed.</summary>
+		public Exception Error { get; }
+
+		/// <summary/>
+		public CloudConnectionStateChangedEventArgs(CloudConnectionState state, Exception error)
+		{
+			State = state;
+			Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Handles interaction with PME Connected Services Agent.
 	/// </summary>
 	public abstract class CloudAgentClientBase : ICloudAgentClient
 	{
 		private readonly DspPlatformClient _dspClient;
+		// Written only under _connectionLock; volatile because it is also read without the lock.
+		private volatile CloudConnectionState _connectionState;
 		/// <summary>
 		/// Serializes Connect and Disconnect so Start and Stop are never run on _dspClient at the
 		/// same time.
@@ -45,7 +83,18 @@
 		protected string LogTarget { get; }
 
 		/// <inheritdoc cref="ICloudAgentClient.IsConnected"/>
-		public bool IsConnected { get; private set; }
+		// True for Connected and Disconnecting: the client counts as connected until Stop returns.
+		public bool IsConnected => _connectionState >= CloudConnectionState.Connected;
+
+		/// <summary>The stage the connection is in now.</summary>
+		public CloudConnectionState ConnectionState => _connectionState;
+
+		/// <summary>
+		/// Raised on every change of ConnectionState. Handlers run under the connection lock, so keep
+		/// them short and do not dispose the client from one. A handler that disconnects causes nested
+		/// changes; read ConnectionState for the current stage.
+		/// </summary>
+		public event EventHandler<CloudConnectionStateChangedEventArgs> ConnectionStateChanged;
 
 		/// <inheritdoc/>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -85,6 +134,28 @@
 		}
 
 		/// <summary>
+		/// Enters the given state and tells each subscriber. Call only under _connectionLock.
+		/// </summary>
+		private void ChangeConnectionState(CloudConnectionState state, Exception error = null)
+		{
+			_connectionState = state;
+
+			var change = new CloudConnectionStateChangedEventArgs(state, error);
+			foreach (EventHandler<CloudConnectionStateChangedEventArgs> handler in ConnectionStateChanged?.GetInvocationList() ?? new Delegate[0])
+			{
+				try
+				{
+					handler(this, change);
+				}
+				catch (Exception exception)
+				{
+					// A faulty subscriber must not affect the connection or the other subscribers.
+					Logger.WriteDiagnostic(LogTarget, string.Format("Connection state subscriber failed: {0}", exception));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Connects to the PME Connected Services data service.
 		/// </summary>
 		protected void Connect()
@@ -96,14 +167,24 @@
 
 			lock (_connectionLock)
 			{
-				if (IsConnected)
+				// Connecting is seen here only when a subscriber calls back in on this thread, and
+				// that call must not start the client a second time.
+				if (_connectionState != CloudConnectionState.Disconnected)
 					return;
 
 				Logger.WriteInformation(LogTarget, "Connecting to cloud services.");
-				_dspClient.Start(Configuration.Connection, LogTarget);
-				// Set only after Start returns, so if Start throws the flag stays false and a
-				// later Connect tries again.
-				IsConnected = true;
+				ChangeConnectionState(CloudConnectionState.Connecting);
+				try
+				{
+					_dspClient.Start(Configuration.Connection, LogTarget);
+				}
+				catch (Exception exception)
+				{
+					// Back to Disconnected, so a later Connect tries again.
+					ChangeConnectionState(CloudConnectionState.Disconnected, exception);
+					throw;
+				}
+				ChangeConnectionState(CloudConnectionState.Connected);
 				Logger.WriteDiagnostic(LogTarget, "Connection to cloud services successful.");
 			}
 		}
@@ -113,18 +194,30 @@
 		/// </summary>
 		public void Disconnect(DataQualityReason reason)
 		{
+			// Still true while another thread is stopping, so a second caller waits on the lock for
+			// that stop to finish.
 			if (!IsConnected)
 				return;
 
 			lock (_connectionLock)
 			{
-				if (!IsConnected)
+				if (_connectionState != CloudConnectionState.Connected)
 					return;
 				
 				Logger.WriteInformation(LogTarget, "Disconnecting from cloud services.");
 				// Stop gets up to 15 seconds and records the caller's reason.
-				_dspClient.Stop(TimeSpan.FromSeconds(15), reason);
-				IsConnected = false;
+				ChangeConnectionState(CloudConnectionState.Disconnecting);
+				try
+				{
+					_dspClient.Stop(TimeSpan.FromSeconds(15), reason);
+				}
+				catch (Exception exception)
+				{
+					// Still counts as connected, so a later Disconnect tries again.
+					ChangeConnectionState(CloudConnectionState.Connected, exception);
+					throw;
+				}
+				ChangeConnectionState(CloudConnectionState.Disconnected);
 				Logger.WriteDiagnostic(LogTarget, "Disconnection from cloud services successful.");
 			}
 		}
@@ -135,7 +228,8 @@
 			if (disposing)
 			{
 				// Diversion is the reason recorded when the client is disposed while still
-				// connected; when already disconnected this call returns at once.
+				// connected; when already disconnected this call returns at once. Subscribers hear
+				// of the disconnect before the client itself is disposed.
 				Disconnect(DataQualityReason.Diversion);
 				_dspClient?.Dispose();
 			}
